The shared brushes and the drag chain icon in the cable layout settings belong to whichever thread first touches the class. If that is a background thread that only wanted a width, the interface can no longer use them. They are also open to change, so one careless recolouring repaints every control. Please make them safe to use from any thread, with attempts to modify a shared one refused. Keep all colours and public names as they are. The colour definitions scattered among the size sections should sit together, so the rules for them are stated once.

CableLayoutSettings is a static class whose fields are all filled in by one type initialiser. Plain numbers, GridLength values, colours, brushes and a BitmapImage are therefore created together, on the thread that first reads any static field of the class. For numbers and structs that does not matter. For SolidColorBrush and BitmapImage it does, because both derive from Freezable, and an unfrozen Freezable is tied to the dispatcher of the thread that created it.

The present lines build each brush with a bare target-typed new and never freeze it. BgBrush4HoveredCableConnection, BgBrush4CCabinetArea, DeviceBackground, CableConnectionBrushDq and OverviewBackground are all in that state, and so is DragChain. Nothing in these declarations controls which thread ends up owning them, so correct behaviour rests on the UI thread happening to arrive first.

That is a weak thing to rest on, since the class is not only read by controls. CompleteCableConnectionViewModel reads DefaultCableSegmentWidth and BasicCableWithoutSmcWidth to produce width strings, and view model code is the sort of code that can end up on a worker thread. I do not know that it does so today, but nothing in this class would make it safe if it did.

Take that case with concrete values. A worker thread reads a width before any control is loaded. Under the present lines BgBrush4CCabinetArea is created on the worker with the colour FF EF EF EF and IsFrozen false. When BasicCableControl later assigns it to TheCableLength.Background on the UI thread, WPF rejects it because the brush belongs to another thread. With the new lines the same read creates the same colour, but IsFrozen is true, the brush has no owning thread, and the assignment succeeds.

The second weakness is already admitted in the comment on the hover brush: every user shares the one instance, so setting its Color would recolour them all. For example, setting BgBrush4HoveredCableConnection.Color to red today quietly turns every hovered connection red. Once the brush is frozen, the same statement throws an InvalidOperationException and the colour stays FF DF E3 EE. That is a visible difference for a caller, and it is the one the task asks for. A caller who wants a variant can take Clone(), which returns a modifiable copy.

I considered turning the brushes into properties that return a new instance on each read. That would also avoid the thread problem, but it would allocate on every access and give up the single shared instance that the existing comments describe. I also considered ThreadStatic storage, which is a poor fit because its field initialiser only runs for one thread. Freezing is what the platform provides for exactly this purpose, and it leaves every public field with the same name, type and colour.

The freezing goes into one small generic helper, constrained to Freezable, with two thin creators on top: one takes a Color and returns a brush, the other takes a Uri and returns a BitmapImage. The alternative is an explicit static constructor that calls Freeze on each field. I prefer the creators because the guarantee then stands at the declaration itself, and someone adding a brush copies the neighbouring line and gets the right behaviour. A constructor far below would be easy to forget.

The helper checks CanFreeze before it calls Freeze. For a SolidColorBrush with a plain colour the check always passes. For an image it can be false while the content is still downloading, and an unconditional Freeze would then throw inside the type initialiser. That would surface as a TypeInitializationException and make every width in the class unusable because of one icon. The icon comes from a pack URI for a resource inside the application, which loads synchronously, so I expect it to be frozen in practice. The check only decides how an unexpected case degrades: such an image would stay as it is now.

The colours themselves also need tidying for this to hold together. The hover colour and its brush sit at the end of the Geometry region, and the cabinet fill and its brush sit at the end of GridLengths, while the remaining ones live in the Colors region. Each of the two stray brushes carries its own warning about declaration order. I move both pairs into Colors and arrange that region as colours first and brushes after.

Declaration order still matters after this. A brush initialiser that runs before its colour field would receive a zero-initialised Color, which is fully transparent, and freezing would then make that mistake permanent. With all the colours above all the brushes the rule becomes simple to keep, and a single comment at the boundary replaces the two separate warnings. The creators are methods rather than fields, so their own position at the bottom of the class has no influence on initialisation.

Moving the two pairs is safe for the values. Each colour is built from literal bytes by Color.FromArgb, so it depends on nothing else in the class, and each brush reads only its own colour. The note on how the cabinet area adds up to 440 still explains what that fill covers, so it travels with the colour. The remark that the hover colour equals the device background but is kept separate travels too, and I do not merge the two.

DeviceBackground and OverviewBackground are both built from DeviceBackgroundColor and could now share one frozen object without risk. I leave them as two instances. Merging them has no bearing on the thread problem, and separate fields let one change later without disturbing the other. CableConnectionColorDq is untouched as well, so the code that builds its own SolidColorBrush from it for the drive connection keeps getting an ordinary modifiable brush.

What still has to be checked is whether any code or XAML modifies one of these shared instances in place, for instance by animating its colour directly. BasicCableControl only assigns the cabinet brush as a background, and the axis module only hands OverviewBackground on, which is probably just as harmless. Any place that does write to a shared brush is already affecting every other user, so it should clone first in any case.

A test should pin down three things. All five brushes report IsFrozen and keep their exact colours, with the cabinet brush equal to FF EF EF EF and the connection brush equal to FF 00 D9 FF; comparing each brush with its colour field also catches a future ordering mistake. A brush obtained on one thread can be assigned to a control on a separate STA thread without an exception. Setting Color on a shared brush throws while a clone accepts it. DragChain should be checked for IsFrozen too, in a setup where the pack scheme is registered and the resource assembly can be loaded.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Definition of layout settings.
     /// </summary>
+    /// <remarks>
+    /// The first access to any field initialises all of them, on whichever thread makes that
+    /// access. Brushes and images are therefore created through the helpers at the end of this
+    /// class, which freeze them: a frozen instance belongs to no thread and cannot be modified.
+    /// Use Clone() to get a modifiable copy.
+    /// </remarks>
     public static class CableLayoutSettings
     {
         /// <summary>
@@ -61,18 +67,6 @@
         /// </summary>
         public static readonly Thickness CableThickness = new(LineThickness, LineThickness, LineThickness,
             LineThickness);
-
-        /// <summary>
-        /// Hover background for a cable connection. It has the same ARGB as DeviceBackgroundColor,
-        /// but it is a separate field, so changing one does not change the other.
-        /// </summary>
-        public static readonly Color BgColor4HoveredCableConnection = Color.FromArgb(255, 0xdf, 0xe3, 0xee);
-        /// <summary>
-        /// Static readonly fields initialise in declaration order. This brush must stay below its
-        /// colour, or it is built from a zero-initialised Color. Every user shares this one
-        /// instance, so setting its Color would recolour them all.
-        /// </summary>
-        public static readonly SolidColorBrush BgBrush4HoveredCableConnection = new(BgColor4HoveredCableConnection);
 
         #endregion Geometry
 
@@ -200,62 +194,79 @@
         /// </summary>
         public static readonly GridLength CabinetAreaWidth = new(CabinetWidth);
 
+        #endregion GridLengths
+
+        /// <summary>
+        /// Definition of offsets / margins for layout.
+        /// </summary>
+        #region Offsets / Margins
+
+        /// <summary>
+        /// Offset used to place at least one mounting component outside the main part of the cabinet,
+        /// between cabinet wall and cable segment
+        /// </summary>
+        public static readonly double MountingComponentOffset = ConnectorSize;
+
+        #endregion Offsets / Margins
+
+        /// <summary>
+        /// Definition of colors.
+        /// </summary>
+        #region Colors
+
+        /// <summary>
+        /// Color of the device background.
+        /// </summary>
+        public static readonly Color DeviceBackgroundColor = Color.FromArgb(255, 0xdf, 0xe3, 0xee);
+
+        /// <summary>
+        /// Hover background for a cable connection. It has the same ARGB as DeviceBackgroundColor,
+        /// but it is a separate field, so changing one does not change the other.
+        /// </summary>
+        public static readonly Color BgColor4HoveredCableConnection = Color.FromArgb(255, 0xdf, 0xe3, 0xee);
+
         /// <summary>
         /// Fill of the cabinet area. CabinetWidth sizes that area as -5 + 120 + 250 + 70 + 5 = 440,
         /// where SmcDqPartWidth is 60 + (60 + 120 + 10) = 250 and the half-connector terms cancel.
         /// </summary>
         public static readonly Color BgColor4CabinetArea = Color.FromArgb(255, 0xef, 0xef, 0xef);
+
+        /// <summary>
+        /// Color of the cable connection - DQ.
+        /// </summary>
+        public static readonly Color CableConnectionColorDq = Color.FromRgb(0x00, 0xd9, 0xff);
+
+        // Keep every brush below this line and every colour above it. Static readonly fields
+        // initialise in declaration order, so a brush placed above its colour would be built
+        // from a zero-initialised Color and then frozen in that state.
+
+        /// <summary>
+        /// Brush of the device background.
+        /// </summary>
+        public static readonly SolidColorBrush DeviceBackground = CreateSharedBrush(DeviceBackgroundColor);
+
+        /// <summary>
+        /// Brush of the hover background for a cable connection.
+        /// </summary>
+        public static readonly SolidColorBrush BgBrush4HoveredCableConnection =
+            CreateSharedBrush(BgColor4HoveredCableConnection);
+
         /// <summary>
         /// BasicCableControl paints the cable length and text with this brush when IsInsideCabinet
-        /// is set, so the labels match the cabinet fill. Like the hover brush, it must be declared
-        /// after its colour.
-        /// </summary>
-        public static readonly SolidColorBrush BgBrush4CCabinetArea = new(BgColor4CabinetArea);
-
-        #endregion GridLengths
-
-        /// <summary>
-        /// Definition of offsets / margins for layout.
-        /// </summary>
-        #region Offsets / Margins
-
-        /// <summary>
-        /// Offset used to place at least one mounting component outside the main part of the cabinet,
-        /// between cabinet wall and cable segment
-        /// </summary>
-        public static readonly double MountingComponentOffset = ConnectorSize;
-
-        #endregion Offsets / Margins
-
-        /// <summary>
-        /// Definition of colors.
-        /// </summary>
-        #region Colors
-
-        /// <summary>
-        /// Color of the device background.
-        /// </summary>
-        public static readonly Color DeviceBackgroundColor = Color.FromArgb(255, 0xdf, 0xe3, 0xee);
-
-        /// <summary>
-        /// Brush of the device background.
-        /// </summary>
-        public static readonly SolidColorBrush DeviceBackground = new(DeviceBackgroundColor);
-
-        /// <summary>
-        /// Color of the cable connection - DQ.
-        /// </summary>
-        public static readonly Color CableConnectionColorDq = Color.FromRgb(0x00, 0xd9, 0xff);
+        /// is set, so the labels match the cabinet fill.
+        /// </summary>
+        public static readonly SolidColorBrush BgBrush4CCabinetArea = CreateSharedBrush(BgColor4CabinetArea);
 
         /// <summary>
         /// Brush of the cable connection - DQ.
         /// </summary>
-        public static readonly SolidColorBrush CableConnectionBrushDq = new(CableConnectionColorDq);
-
-        /// <summary>
-        /// Background color of the overview.
-        /// </summary>
-        public static readonly SolidColorBrush OverviewBackground = new(DeviceBackgroundColor);
+        public static readonly SolidColorBrush CableConnectionBrushDq = CreateSharedBrush(CableConnectionColorDq);
+
+        /// <summary>
+        /// Background color of the overview. It has the colour of DeviceBackground, but it is a
+        /// separate instance.
+        /// </summary>
+        public static readonly SolidColorBrush OverviewBackground = CreateSharedBrush(DeviceBackgroundColor);
 
         #endregion Colors
 
@@ -314,10 +325,10 @@
         #region Drag Chain
 
         /// <summary>
-        /// Icon for drag chain
+        /// Icon for drag chain, frozen like the shared brushes
         /// </summary>
         public static readonly BitmapImage DragChain =
-            new(new System.Uri(
+            CreateSharedImage(new System.Uri(
                 "pack://application:,,,/Siemens.Sizer.Desktop.Common.UI;component/Icons/DragChain.png"));
 
         /// <summary>
@@ -449,5 +460,40 @@
         public static readonly string HideCableSegment = "0";
 
         #endregion Evaluation
+
+        #region Shared resources
+
+        /// <summary>
+        /// Creates a brush that can be used from any thread and cannot be recoloured.
+        /// </summary>
+        private static SolidColorBrush CreateSharedBrush(Color color)
+        {
+            return FreezeShared(new SolidColorBrush(color));
+        }
+
+        /// <summary>
+        /// Creates an image that can be used from any thread.
+        /// </summary>
+        private static BitmapImage CreateSharedImage(System.Uri source)
+        {
+            return FreezeShared(new BitmapImage(source));
+        }
+
+        /// <summary>
+        /// Freezes the given resource and returns it. A resource that cannot be frozen, such as an
+        /// image that is still downloading, is returned unfrozen: an exception here would fail the
+        /// type initialiser and make every setting of this class unusable.
+        /// </summary>
+        private static T FreezeShared<T>(T resource) where T : Freezable
+        {
+            if (resource.CanFreeze)
+            {
+                resource.Freeze();
+            }
+
+            return resource;
+        }
+
+        #endregion Shared resources
     }
 }
